Pressing Register, or Save, which runs the same path, freezes the whole dialog until the server answers or the request fails. The post to the server address, the read of its reply and the connection attempt all run on the UI thread. While that happens the window cannot repaint, the Close button does nothing, and a slow or unreachable server looks like a hung program. The registration should run in the background. The dialog should show that it is registering, stop a second Register or Save from starting, and still close once the attempt ends, as it does today.

Today registerButton_Click does everything inline. It writes password, pin and server through updateConfiguration. It builds the register command, wraps it in a textarea element and calls WebRequest.Create on galdevelServerText.Text. It writes the ASCII bytes to the request stream, reads the response with a StreamReader and then calls Close. Every one of those network steps blocks. The click handler runs on the UI thread, so the message loop is stuck from the moment GetRequestStream starts connecting until GetResponse returns or throws. Save ends by calling registerButton_Click with a throwaway Button, so it has the same problem.

The cause is simply where the work runs. Nothing in the method needs the UI thread except reading the text boxes and calling Close at the end. The request string is built from regPcText, pinText and passwordText, and the address comes from galdevelServerText. Those values can be read up front. The send and receive can then run elsewhere, and only the final Close has to come back to the form.

The file already imports System.ComponentModel and keeps a Container field called components, which disposeComponents releases. BackgroundWorker lives in that namespace and raises RunWorkerCompleted on the thread that called RunWorkerAsync. That is the least surprising fit for a WinForms dialog in this style. I could start a raw Thread and marshal back with Invoke, or switch to the asynchronous BeginGetResponse pattern on HttpWebRequest. Either would mean hand-written marshalling, and the callback chain would be much harder to read than the current straight-line code. With the worker, the request code can stay almost exactly as it is, moved into its own method that takes plain strings and returns the reply text.

The click handler therefore keeps its first part: the three updateConfiguration calls and the string building for request and text. Then it calls a busy helper and hands the worker a string array holding the server address and the wrapped text. The controls are read on the UI thread before the worker starts, so the background code never touches a control. A new postRegistration method takes those two strings. It keeps the WebRequest.Create in its try/catch, but returns String.Empty on failure where it used to call Close and return. It also keeps the POST method, the "txt/xml" content type, the user agent, the ASCII encoding with ContentLength, the silently ignored write failures and the reply read that turns an exception into its message. It returns ret instead of calling Close. The protocol on the wire does not change at all.

The DoWork handler unpacks the array and stores postRegistration's result in e.Result. The RunWorkerCompleted handler clears the busy state and calls Close. So a reply, a failed response, a bad address and even an unexpected exception inside DoWork all end the same way: the dialog closes. That keeps the promise in the existing comment that an empty or mistyped address ends the registration like any other failure. It also keeps the documented behaviour of Save and Register closing the dialog whatever the reply. The reply text was never shown before and is still not shown, because changing that is not part of this task.

The worker is created in InitializeComponent and added to components. That way the Dispose override, which already calls disposeComponents, releases it with the form and nothing new is needed in Dispose. The DoWork and RunWorkerCompleted handlers are wired there too, next to the button Click wiring, in the same fully qualified designer style.

The user needs to see that something is happening. A label under the button row fits better than squeezing text into the gap between Buy Now and Close. So I place a status label at the bottom edge and make ClientSize 18 pixels taller, 262 instead of 244, so it has room. It starts empty and is added to Controls with the others. While busy it reads "Registering with the server...", the form uses the wait cursor, and the fields and buttons that feed the request are locked. Those are Register, Save, the PIN and password panel, the server address and the registration number. Changing them mid-post could not affect the request in flight, and the dialog closes right after, so any edit would be lost without warning. Close and Buy Now stay usable.

Re-entrancy is the main new edge case. Once the UI is responsive, the user can click Register again while a post is running, or Save could call registerButton_Click. RunWorkerAsync throws InvalidOperationException if the worker is already busy. The buttons are disabled while busy, but registerButton_Click can also be called directly, as Save does. So the handler itself returns at once when registrationWorker.IsBusy is true. That check comes before the updateConfiguration calls, so a rejected click does not rewrite client.xml either.

The second edge case is closing during the post. Before, this was impossible because the window was frozen. Now the Close button works, and its DialogResult of Cancel ends the modal loop while the worker is still waiting on the server. When the completed event arrives later, the form may be disposed or at least hidden. The handler returns early when IsDisposed is true or the form is no longer Visible, so it does not touch a dead form or close an already closed dialog again. The program opens either this dialog or exchangeF, depending on its first argument, so once the dialog ends the process probably exits soon after. The worker runs on a pool thread, which will not keep the process alive, so an abandoned request is simply dropped. I accept that: the user chose to close, and the request was best-effort before as well.

Take the first example: PIN 1234, a password, and a server address whose host does not answer. Today the three updateConfiguration round trips run, then GetRequestStream blocks. The window cannot repaint, cannot be moved and ignores Close until the connection attempt fails. The empty catch swallows that. GetResponse then fails as well, ret becomes the exception message, and only then does the dialog close. With the change, the same three writes happen, and the status label shows the registering text while the fields lock. The window repaints and can be moved or closed. When the attempt fails, the completed handler unlocks the controls and closes the dialog. If the user closed it first, the handler does nothing.

The second example is an empty server text box. Today WebRequest.Create throws at once, the catch calls Close, and the dialog disappears almost immediately. With the change, postRegistration returns String.Empty from the same catch. The completed event follows almost immediately and closes the dialog, so the visible result is the same apart from the brief busy state.

A few existing comments need care. The note in the request code says ContentLength equals the character count of text. That variable is now the parameter _text, so the comment names it. The comment above the reply read says a failed response is replaced by its message so the click handler does not throw. That code now runs in the worker, so the comment should say the worker does not throw. The other comments remain accurate: the class summary's "closes the dialog whatever the reply" and the Save summary saying it posts and closes.

A test should pin down four things. First, a second registerButton_Click while a post is pending neither throws nor calls updateConfiguration again. Second, the dialog closes after a successful reply, after a failed response and after an invalid address. Third, the controls come back enabled and the status text is cleared before Close. Fourth, closing the dialog mid-post and letting the worker finish raises no exception. A local listener that delays its response makes the busy state observable, and checking that the form still pumps messages during the delay confirms the original freeze is gone.

@@ -37,6 +37,10 @@
         private TextBox registrationText;
         private Label label5;
         private Button buyNowButton;
+        private Label statusLabel;
+        // Runs the registration post off the UI thread so the dialog keeps painting and can be
+        // closed while the server is contacted.
+        private BackgroundWorker registrationWorker;
         private Container components;
         
         public registrationF()
@@ -128,6 +132,11 @@
             registrationText = new System.Windows.Forms.TextBox();
             label5 = new System.Windows.Forms.Label();
             buyNowButton = new System.Windows.Forms.Button();
+            statusLabel = new System.Windows.Forms.Label();
+            components = new System.ComponentModel.Container();
+            registrationWorker = new System.ComponentModel.BackgroundWorker();
+            // Added to components so disposeComponents releases it with the form.
+            components.Add(registrationWorker);
             panel1.SuspendLayout();
             SuspendLayout();
             panel1.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
@@ -226,9 +235,17 @@
             buyNowButton.UseVisualStyleBackColor = true;
             buyNowButton.Visible = false;
             buyNowButton.Click += new System.EventHandler(buyNowButton_Click);
+            statusLabel.AutoSize = true;
+            statusLabel.Location = new System.Drawing.Point(12, 244);
+            statusLabel.Name = "statusLabel";
+            statusLabel.Size = new System.Drawing.Size(0, 13);
+            statusLabel.TabIndex = 9;
+            registrationWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(registrationWorker_DoWork);
+            registrationWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(registrationWorker_RunWorkerCompleted);
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(398, 244);
+            ClientSize = new System.Drawing.Size(398, 262);
+            Controls.Add(statusLabel);
             Controls.Add(buyNowButton);
             Controls.Add(registrationText);
             Controls.Add(label5);
@@ -339,6 +356,13 @@
         }
         void registerButton_Click(object sender, EventArgs e)
         {
+            // A second click, or Save calling in here, is ignored while a post is still running,
+            // and client.xml is left untouched for that call.
+            if (registrationWorker.IsBusy)
+            {
+                return;
+            }
+
             updateConfiguration("password",passwordText.Text);
             updateConfiguration("pin",pinText.Text);
             updateConfiguration("server",galdevelServerText.Text);
@@ -351,28 +375,38 @@
                 "<password>" + passwordText.Text + "</password>";
             
             request = request + s + "</message></dalritro>";
-
+            String text = "<textarea name='content'>" + request + "</textarea>";
+
+            // The controls are read here on the UI thread; the worker only receives plain strings.
+            setBusy(true);
+            registrationWorker.RunWorkerAsync(new string[] { galdevelServerText.Text, text });
+        }
+        /// <summary>
+        /// Posts the wrapped register command to the server address and returns the reply text,
+        /// the exception message of a failed response, or an empty string when the address cannot
+        /// be used. Runs on the worker thread and touches no control.
+        /// </summary>
+        string postRegistration(string _server, string _text)
+        {
             HttpWebRequest webRequest;
             // An empty or mistyped server address ends the registration as any other failure does.
             try
             {
-                webRequest = (HttpWebRequest)WebRequest.Create(galdevelServerText.Text);
+                webRequest = (HttpWebRequest)WebRequest.Create(_server);
             }
             catch (Exception)
             {
-                Close();
-                return;
+                return String.Empty;
             }
             
             webRequest.Method = "POST";
             webRequest.ContentType = "txt/xml";
             
-            String text = "<textarea name='content'>" + request + "</textarea>";
             webRequest.UserAgent = "Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 5.1)";
             
             // Encoding.ASCII turns each non-ASCII character into one '?' byte, so ContentLength
-            // equals the character count of text.
-            byte[] bytes = System.Text.Encoding.ASCII.GetBytes(text);
+            // equals the character count of _text.
+            byte[] bytes = System.Text.Encoding.ASCII.GetBytes(_text);
             webRequest.ContentLength = bytes.Length;
             System.IO.Stream stream = null;
             // Write failures are ignored, and the response is still requested below.
@@ -388,7 +422,7 @@
             }
             String ret = String.Empty;
             // A failed response is replaced by its exception message instead of propagating, so
-            // the click handler does not throw from here.
+            // the worker does not throw from here.
             try
             {
                 System.IO.StreamReader reader = new
@@ -402,7 +436,41 @@
             {
                 ret = _e.Message;
             }
+            return ret;
+        }
+        void registrationWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string[] args = (string[])e.Argument;
+            e.Result = postRegistration(args[0], args[1]);
+        }
+        /// <summary>
+        /// Runs back on the UI thread once the post has ended, whatever the reply, and closes the
+        /// dialog as the inline registration did.
+        /// </summary>
+        void registrationWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The dialog may already have been closed with the Close button while the post was
+            // running; there is nothing left to update then.
+            if (IsDisposed || !Visible)
+            {
+                return;
+            }
+            setBusy(false);
             Close();
+        }
+        /// <summary>
+        /// Locks the inputs that feed the registration and shows a status line while the post
+        /// runs. Close and Buy Now stay usable.
+        /// </summary>
+        void setBusy(bool _busy)
+        {
+            registerButton.Enabled = !_busy;
+            saveButton.Enabled = !_busy;
+            panel1.Enabled = !_busy;
+            galdevelServerText.ReadOnly = _busy;
+            registrationText.ReadOnly = _busy;
+            statusLabel.Text = _busy ? "Registering with the server..." : String.Empty;
+            UseWaitCursor = _busy;
         }
         /// <summary>
         /// Any failure to start the browser is swallowed; the using block disposes only the Process
